Double-clicking a row in the network overview's device list opens whatever device the view model currently holds as selected, which is not always the row under the mouse. A Ctrl double click can leave nothing selected, and a double click on a button inside a row opens the previously selected device on top of the button's own action. A left double click should open the device of the row it lands on and leave that row as the only selected one. A double click on a button in a row should open nothing. Otherwise users end up on the wrong device.

The summary above ListViewItem_MouseDoubleClick promises to check whether the double click happened on a device, but the handler makes no such check. It tests that the left button was used and that _vm is not null, then passes _vm.SelectedNetworkDevice to OpenClickedElement. Neither sender nor the element that was hit plays any part. The code assumes that by the time a double click arrives, the row under the mouse has already become the selected one.

For a plain double click that assumption holds, because the first press selects the row. It breaks because of how WPF produces the event. Control raises MouseDoubleClick while the second press is being processed, before the row reacts to that press with its own selection logic. It also raises the event when something inside the row has already marked the press as handled. So the handler sees the selection left by the first press, and it runs even when the press was never the row's to deal with.

Take a list with rows A and B, with A selected, and a Ctrl double click on A. The first press toggles A off, so nothing is selected when the event fires. If SelectedNetworkDevice follows the list, the present lines call OpenClickedElement with null although the user double-clicked a real device. With the new lines, A is put back as the selected item first and then A is opened.

The second example is a button inside row B, again with A selected. The button handles both presses, so B never gets selected, yet B still receives the double click. Today that opens A, a device the user did not touch. Afterwards the click is recognised as the button's own and no device opens. Whether the rows contain buttons today is decided in the markup, which I still have to check, but the handler should not depend on that answer.

I want the row itself to decide the target. The handler's name says it is attached to list view items, so sender is the row, and from it I can reach the owning list and the item behind the container. I set that item as the list's SelectedItem and then open SelectedNetworkDevice as now. Setting row.IsSelected would be shorter, but in a list that allows several selected rows it only adds to the selection, and SelectedItem could go on naming an earlier row. Assigning SelectedItem replaces the selection with that one item.

Another option is to pass the row's item straight to OpenClickedElement and leave the selection alone. I decide against it because it would need a cast to whatever type that method takes, and the view model would open one device while holding another as selected. This does rely on SelectedNetworkDevice being bound to the list's selected item, which is probably the case and should be confirmed in the markup. If it were not bound, the call would simply receive the same value it receives today.

Selecting inside the handler has a consequence I have to deal with. Once the double click handler returns, the second press carries on to the row's normal processing, and with Ctrl held that would toggle the freshly selected row off again. Marking the double click as handled makes Control mark the underlying press as handled too, so the row leaves the selection alone. I do this only when a device is about to be opened; a click on a button passes through untouched.

To recognise a button I walk from e.OriginalSource up to the row and look for a ButtonBase, which covers check boxes and toggle buttons as well. The walk needs some care: text can report a Run as the hit element, and VisualTreeHelper throws on anything that is not a visual. For those elements I step through the logical tree until a visual is reached. A hyperlink is not a button, so a double click on one still opens its row's device.

There are a few cases where no target can be found. If the row no longer belongs to a list, or the generator cannot map it to an item, nothing opens, which is better than falling back to an unrelated selection. A double click whose two presses straddle the border between two rows goes to the row that receives the second press. The left-button condition and the tolerance for a missing view model both stay, so a right double click still does nothing.

Outside the handler, little has to move. The button base class and the selector type come from the primitives namespace and the visual tree helper from the media one, so both need importing. The summary on the handler and the description at the top of the file should state the new rule. The constructor keeps its signature, so code that builds the page with new VCardNetworkOverview(vm) is unaffected.

A test should host a list of two devices and pin four outcomes: a plain double click opens the row clicked; a Ctrl double click on the selected row opens that row and leaves it selected; a double click on a button in row B while A is selected opens nothing and keeps A selected; and in a multi-select list, double-clicking B leaves B as the only selected row. A hit on a Run inside a text block belongs there too, since a walk that used only the visual tree would throw on it.

@@ -2,13 +2,16 @@
  * WPF page code-behind that hands its behaviour to a view model passed in as a base type. When the
  * cast succeeds, the constructor sets the data context, registers the view model's command
  * bindings, hooks Loaded and gives the view model the refresh button; page events are then
- * forwarded to it. A small serializable class keeps whether the list view is shown.
+ * forwarded to it. A double click opens the device of the row it lands on, unless it lands on a
+ * button in that row. A small serializable class keeps whether the list view is shown.
  */
 using ObmeRia.MView;
 using ObmeRia.MView.BaseClasses;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using ObmeRia.View.Controls;
 using BELVOLIA.Shared.Model;
 
@@ -54,6 +57,56 @@
 
         #endregion
 
+        #region device rows
+
+        /// <summary>
+        /// Tells whether a click inside a row landed on a button, which answers the click itself.
+        /// </summary>
+        /// <param name="source">The element that was hit.</param>
+        /// <param name="row">The row that contains the element.</param>
+        private static bool IsOnButton(DependencyObject source, ListViewItem row)
+        {
+            DependencyObject current = source;
+            while (current != null && current != row)
+            {
+                if (current is ButtonBase)
+                {
+                    return true;
+                }
+
+                // Text parts such as a Run are not visuals, and VisualTreeHelper throws on them.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the row the only selected one of its list. Returns false when the row has no
+        /// list or no item any more.
+        /// </summary>
+        /// <param name="row">The row to select.</param>
+        private static bool SelectRow(ListViewItem row)
+        {
+            Selector list = ItemsControl.ItemsControlFromItemContainer(row) as Selector;
+            if (list == null)
+            {
+                return false;
+            }
+
+            object item = list.ItemContainerGenerator.ItemFromContainer(row);
+            if (item == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            list.SelectedItem = item;
+            return true;
+        }
+
+        #endregion
+
         #region events
 
         /// <summary>
@@ -67,16 +120,29 @@
         }
 
         /// <summary>
-        /// check whether double click happened on device
+        /// check whether double click happened on device and open the device of that row
         /// </summary>
         private void ListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Only left-button double clicks open the selected device.
+            // Only left-button double clicks open a device.
             if (e.ChangedButton == MouseButton.Left)
             {
-                if (_vm != null)
+                ListViewItem row = sender as ListViewItem;
+                if (_vm != null && row != null)
                 {
-                    _vm.OpenClickedElement(_vm.SelectedNetworkDevice);
+                    // The row gets this event even when a button in it has handled the press.
+                    if (IsOnButton(e.OriginalSource as DependencyObject, row))
+                    {
+                        return;
+                    }
+
+                    // The selection can be empty or on another row at this point.
+                    if (SelectRow(row))
+                    {
+                        // Keeps the second press from changing the selection again.
+                        e.Handled = true;
+                        _vm.OpenClickedElement(_vm.SelectedNetworkDevice);
+                    }
                 }
             }
         }
